The TSQ deviation setting only works for modes that describe it with exactly one range. A mode that gives several ranges, or a list of allowed values, or just one fixed value, ends up with an empty choice list. An error is logged, the control shows nothing useful, and Apply on an editable TSQ deviation fails with an error box. The page should offer sensible choices for all of these mode definitions, as it already does for the filter settings. A value should appear only once even when ranges touch. A single-range mode must keep behaving exactly as it does today.

Today the TSQ deviation section in UpdateModeParams clears cmbTsqDev and fills it only when `mode.Params[iParam].Ranges.Count == 1`. In that case it adds two items, the range minimum and the range maximum, each tagged with its int value and labelled with Formatter.FreqHz. For any other count the combo stays empty. The following `cmbTsqDev.Items[0]` then throws and the catch logs "Error updating mode TSQ deviation". The comment above the `if` says this outright, so the gap is deliberate, but it is a real limitation. The high-pass and low-pass sections next to it already handle a ValuesTable, and they fall back to the single stored Value when there is no table. TSQ deviation gets neither.

This has a knock-on effect in Apply. When the throw happens, the section never reaches SetValue or UpdateControlVisibility, so nothing is selected. If the parameter is editable, Apply reaches `(int)((ComboBoxItem)cmbTsqDev.SelectedItem).Tag` with a null SelectedItem. The resulting exception is caught and shown as "Error writing TSQ deviation mode". A user who never touched the setting would probably get an error box on every Apply for such a mode.

What I want is a TSQ deviation choice list that works for every reasonable mode definition. When there are ranges, each one contributes its minimum and its maximum, as the single-range case does today. When there are no ranges, the list comes from the ValuesTable, as the filters do. When there is neither, the mode's stored Value becomes the only choice. I check ranges first on purpose. A mode that has one range and also happens to carry a ValuesTable must still show exactly the min/max pair it shows today, so the existing behaviour stays as it is.

With several ranges, adjacent ranges often share an endpoint. Ranges 0..50 and 50..100 would naively give 0, 50, 50, 100. A duplicate entry is confusing and gives two items with the same Tag. To avoid that, I add a small private helper that adds a value to cmbTsqDev only if no existing item already carries that Tag. The helper builds the item exactly as the old code did: Content from `Formatter.FreqHz(value, true)` and an int Tag. This keeps the `(int)` unboxing in Apply valid. I considered reusing InitializeComboNumeric, but it tags spanning ranges with -1 and expects a paired numeric box. TSQ deviation has no numeric box, so it does not fit.

For ValuesTable entries I use Convert.ToInt32 on each object instead of the `foreach (int item in ...)` unboxing the filter sections use. Then a table holding another numeric box type still produces int tags instead of an invalid cast. I also guard `Ranges != null` before reading Count. The old code dereferenced it unconditionally, so a null list always threw. Treating it as "no ranges" and moving on to the other sources is strictly more helpful.

Edge cases. If the mode has no ranges, an empty ValuesTable, and therefore no items, `Items[0]` still throws and is logged, the same as an empty filter table; I keep that noted in the comment. The "OFF" relabel still applies only to the first item, when its Tag is 0. With ranges it is the first range's minimum, which matches the current "0..N gives OFF and N" description. With a table it is the first table entry. A degenerate single range such as 30..30 used to produce two identical items. With de-duplication it produces one. That is a visible but harmless difference, and selection by value is unaffected.

Worked examples. For a mode whose TSQ deviation has ranges 0..100 and 150..200, the present code leaves the combo empty and logs an error. Apply then fails for an editable parameter. The new code offers OFF, 100, 150 and 200 in that order, and the device value is selected by DeviceSetting.SetValue as before. For a mode with no ranges and a ValuesTable of 0, 50 and 100, the present code throws the same way. The new code offers OFF, 50 and 100. For a single range 0..100, both versions offer OFF and 100.

Apply itself needs no logic change, since tags remain ints and an OFF entry still sends 0. Its comment, however, claims the tags are "the int minimum and maximum of the mode's single range", which will no longer be true. I reword it to say the tags are the int values the mode offers. EvidenceChanges compares cmbTsqDev against `Convert.ToInt32(_tx.OpModeData.TsqDev.Value)` and probably works unchanged with the richer list.

A test should pin down several things. A single range must still give exactly min then max. Touching ranges must collapse the shared endpoint. Ranges must win over a ValuesTable when both are present. A table-only mode and a value-only mode must each produce their items. A zero first value must be labelled OFF. An empty definition must still end in the logged error and not a crash.

@@ -409,19 +409,33 @@
                 iParam = Param.Index.TSQ_DEV;
 
                 cmbTsqDev.Items.Clear();
-                // Choices are built only when the mode defines exactly one range, as two entries:
-                // its minimum and its maximum. With any other count the combo stays empty,
-                // Items[0] below throws, and the section goes to the catch.
-                if (mode.Params[iParam].Ranges.Count == 1)
-                {
-                    var range = mode.Params[iParam].Ranges[0];
-                    int item = Convert.ToInt32(range.Min);
-                    cmbTsqDev.Items.Add(new ComboBoxItem() { Content = Formatter.FreqHz(item, true), Tag = item });
-                    item = Convert.ToInt32(range.Max);
-                    cmbTsqDev.Items.Add(new ComboBoxItem() { Content = Formatter.FreqHz(item, true), Tag = item });
+                // When the mode defines ranges, each range offers its minimum and its maximum, in
+                // range order. Without ranges the choices come from the ValuesTable, and without
+                // a table the single stored value is the only choice. A value already offered is
+                // not repeated. If nothing is offered, Items[0] below throws and the section goes
+                // to the catch.
+                var ranges = mode.Params[iParam].Ranges;
+                if (ranges != null && ranges.Count > 0)
+                {
+                    foreach (var range in ranges)
+                    {
+                        AddTsqDevItem(Convert.ToInt32(range.Min));
+                        AddTsqDevItem(Convert.ToInt32(range.Max));
+                    }
+                }
+                else if (mode.Params[iParam].ValuesTable != null)
+                {
+                    foreach (object item in (object[])mode.Params[iParam].ValuesTable)
+                    {
+                        AddTsqDevItem(Convert.ToInt32(item));
+                    }
+                }
+                else
+                {
+                    AddTsqDevItem(Convert.ToInt32(mode.Params[iParam].Value));
                 }
                 ComboBoxItem cmbI = (ComboBoxItem)cmbTsqDev.Items[0];
-                // A zero minimum is shown as OFF, so a 0..N range offers OFF and N.
+                // A zero first value is shown as OFF, so a 0..N range offers OFF and N.
                 if (Convert.ToInt32(cmbI.Tag) == 0)
                 {
                     cmbI.Content = "OFF";
@@ -490,6 +504,19 @@
             return string.Format("{0:F0} KHz", DataConverter.FreqHzToKHz(freq, 0));
         }
 
+        private void AddTsqDevItem(int value)
+        {
+            // A value already offered is not added again, so touching ranges such as 0..50 and
+            // 50..100 give 0, 50 and 100 rather than a repeated 50. The Tag stays an int, which
+            // Apply unboxes directly.
+            foreach (ComboBoxItem existing in cmbTsqDev.Items)
+            {
+                if (Convert.ToInt32(existing.Tag) == value)
+                    return;
+            }
+            cmbTsqDev.Items.Add(new ComboBoxItem() { Content = Formatter.FreqHz(value, true), Tag = value });
+        }
+
         /// <summary>
         /// Clears and refills both controls so that combo index i and range step i always refer to
         /// the same range. A single-point range becomes a combo item whose Content and Tag are that
@@ -726,8 +753,8 @@
                 {
                     try
                     {
-                        // TSQ deviation tags are the int minimum and maximum of the mode's single
-                        // range, so an OFF entry sends 0.
+                        // TSQ deviation tags are the int values offered by the mode (range
+                        // endpoints, table values or the stored value), so an OFF entry sends 0.
                         int iTarget = (int)((ComboBoxItem)cmbTsqDev.SelectedItem).Tag;
                         if (iTarget != Convert.ToInt32(par.Value))
                         {
